The default values in LoggerOptions are hard to follow. What a setting starts out as is stated far from the setting itself, the 2048 limit is described in two separate comments, and the constructor's summary talks about creating a "Configuration", which is not this class. Someone reading a property should see its default and the meaning of special values right there, stated once. Every default and the way callers create and fill the options must stay exactly as today.

LoggerOptions is a plain settings holder, yet reading one setting means visiting up to three spots. TruncateLogValues is the clearest case: a constant at the top holds 2 * 1024 with a comment explaining that 0 means no truncation, the constructor assigns it with a second remark about 0, and the property carries its own short comment repeating 2048 without mentioning 0. Whoever looks at the property alone misses the one special value that matters.

The cause is that the constructor does nothing except assign fixed defaults. It takes no arguments and computes nothing, so it only puts distance between each property and its starting value. Its summary has also drifted, since it promises an instance of Configuration while the class is LoggerOptions. I could correct that wording and keep the layout, but the defaults would still be split from the properties and the limit would still be explained twice.

Auto-property initializers fit better. Routes and AuditRoutes each get their own new dictionary, Profile gets "undefined", and TruncateLogValues gets 2 * 1024. With those in place the constructor has no work left and can go, as can the constant, which has a single use and whose name says little more than the property does. The useful remarks move into the property summaries: why the tables start empty, that "undefined" matches LoggingProfiles.UNDEFINED, and what 0 means. EventLogSource has no default today, so it stays without one.

For callers nothing should differ. A non-static class with no declared constructor still has a public parameterless one, so new LoggerOptions with an object initializer keeps compiling, and so does registering the type through services.Configure. Property initializers run during construction, before any object initializer assigns its values, so a caller's value still wins over the default. Each instance also still builds two separate dictionaries, because the initializer expression is evaluated per instance; adding to Routes does not touch AuditRoutes or another options object.

Two inputs make this concrete. A bare new LoggerOptions() gives Routes and AuditRoutes with Count 0, Profile "undefined" and TruncateLogValues 2048 under the constructor, and gives the same under the initializers. With new LoggerOptions { TruncateLogValues = 0 }, the property is first 2048 and then 0 in both forms, so the documented way of switching truncation off survives. A negative number is likewise stored as given in both, because the setter has no check and I am not introducing one.

A small test should pin the four defaults on a fresh instance, that Routes and AuditRoutes are distinct objects, that two instances do not share tables, and that an explicit 0 for TruncateLogValues is kept. Initializers on auto-properties need C# 6 or later; the logger providers already use the null-conditional operator from that same version, so this project probably builds with it too, but its language setting still has to be checked. No call site has to move, as the property names, types and setters are all unchanged.

@@ -8,40 +8,25 @@
     /// </summary>
     public class LoggerOptions
     {
-        // Default is 2048 (2*1024).  TruncateLogValues property can be set to 0 to identify no truncation
-        private const int DEFAULT_TRUNCATE_LOG_VALUES = 2 * 1024;
-
-        /// <summary>
-        /// Creates a new instance of Configuration.
-        /// </summary>
-        public LoggerOptions()
-        {
-            // Both route tables start empty rather than null, so callers can add to them without a
-            // null check.
-            this.Routes = new Dictionary<string, Dictionary<string, string>>();
-            this.AuditRoutes = new Dictionary<string, Dictionary<string, string>>();
-            // Matches LoggingProfiles.UNDEFINED, the same default MessageObject uses for an empty
-            // profile.
-            this.Profile = "undefined";
-            // Any value is stored as given; 0 is the documented way to turn truncation off.
-            this.TruncateLogValues = DEFAULT_TRUNCATE_LOG_VALUES;
-        }
-
         /// <summary>
         /// Maps a route name to that route's own string settings.
+        /// Starts empty rather than null, so callers can add to it without a null check.
         /// </summary>
-        public Dictionary<string, Dictionary<string, string>> Routes { get; set; }
+        public Dictionary<string, Dictionary<string, string>> Routes { get; set; } = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// The same layout as Routes, used for the audit routes.
+        /// Starts empty as well.
         /// </summary>
-        public Dictionary<string, Dictionary<string, string>> AuditRoutes { get; set; }
+        public Dictionary<string, Dictionary<string, string>> AuditRoutes { get; set; } = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// Global profile.  Will be combined with what profiles are passed as to the Message constructor.
         /// E.g., Settings.Profile = "customer1" and Message("Foo") will result in "customer1-Foo".
+        /// The default matches LoggingProfiles.UNDEFINED, the same default MessageObject uses for an
+        /// empty profile.
         /// </summary>
-        public string Profile { get; set; }
+        public string Profile { get; set; } = "undefined";
 
         /// <summary>
         /// EventLogSource is used to setup an EventLogUtility which helps to register an Event Log provider.
@@ -49,8 +34,11 @@
         /// </summary>
         public string EventLogSource { get; set; }
         
-        // Default a max limit of 2048 
-        public int TruncateLogValues { get; set; }
+        /// <summary>
+        /// Maximum length of a logged value.  Default is 2048 (2*1024).
+        /// Any value is stored as given; set to 0 to turn truncation off.
+        /// </summary>
+        public int TruncateLogValues { get; set; } = 2 * 1024;
 
     }
 }
